Sampling a sequence or track at a given time finds the bracketing cached samples by walking the cache from the start on every call. Playback in the view and the exporter sample the same sequence over and over, often at many points, and sampling a full transform walks every track's cache this way. So the cost of each sample grows with the length of the recording. Finding the bracketing sample should cost logarithmic time instead. Results for ascending caches must stay exactly what they are today, including the before-first, past-end, empty-cache and duplicate-time cases.

All three FindClosestTimeIndex overloads answer the same question: which is the last sample whose time is not greater than the requested time? The TrackModel and SequenceModel overloads first return -1 for an empty cache and 0 when the time lies before the first sample. Then they loop from index 0 and return i - 1 at the first sample whose time is greater than the requested time. If no such sample exists, they return Count - 1. The ItemModel overload does the same over SourceRecording.TimeList, with each time multiplied by LengthMultiplier, and it has no empty check.

That linear walk sits under every sampling path. GetTrackAtTime and GetSequenceAtTime both start with it. GetTransformAtTime goes through GetDimensionAtTime three times and through GetFieldOfViewAtTime once, so every matching track gets its own scan. As I understand the program, the view manager calls GetSequenceAtTime on each render increment, and the XML exporter calls it once per exported time. A sample near the end of a long recording therefore touches nearly the whole cache, and a full export does quadratic work in the number of cached samples. The search only needs to be logarithmic, because the caches are built in time order. The existing summary already says the results only make sense when times ascend.

I want one private binary search that all three overloads share, not three hand-rolled copies. The overloads differ only in the count they use and in how they read the time at an index. TrackModel and SequenceModel read Cache[i].Time. ItemModel computes TimeList[i] * LengthMultiplier. So the helper takes a count and a Func<int, float> and returns an index. That needs a using System import. UnityEngine and the EventSystems and UI namespaces already come in. The file does not use Object or Random, so the new import causes no ambiguity. A lambda that captures the model costs one small allocation per call. That is negligible next to the scan it replaces, and I do not know the concrete element types of the two caches well enough to write the helper over a typed list.

The helper keeps the early returns exactly as they are. It returns -1 when count is 0 and 0 when the time is less than the time at index 0. After that I keep low and high at 0 and count - 1. I pick mid with the upper rounding, low + (high - low + 1) / 2, so the loop always makes progress when low and high are adjacent. When the time at mid is greater than the requested time, high becomes mid - 1. Otherwise low becomes mid. The loop ends when low equals high, and the helper returns low. On ascending data the time at low is never greater than the requested time, and every index above high holds a greater time. So low is the largest index whose time is at most the requested time, which is exactly what the scan returns.

I deliberately keep the comparison as "time at index greater than requested time" rather than flipping it to "less than or equal". The scan's only decision is that greater-than test, and NaN shows why the form matters. If the requested time is NaN, the before-first check is false and every greater-than test is false, so today the scan falls through to Count - 1. With my loop every test is also false, low keeps moving up to mid, and the result is count - 1 again. A "less than or equal" test would be false for NaN and would drive the search down to 0, a silent change in behaviour.

Duplicate times need a check too, because recordings can repeat a timestamp. Take times 0, 1, 1, 2 and a requested time of 1. The scan's first greater time is at index 3, so it returns 2. The binary search starts with low 0 and high 3. Mid is 2, whose time is not greater, so low becomes 2. Mid is then 3, whose time is greater, so high becomes 2, and the result is 2. Both pick the last of the equal samples. That matters because GetTrackAtTime then tests beforeTime >= time and returns that sample's value directly.

A concrete case: a track with ten samples at times 0 through 9 and a requested time of 5.5. The scan reads indices 0 through 6 and returns 5. The binary search reads index 0 for the before-first check, then mids 5, 7 and 6. Five is not greater, so low becomes 5. Seven is greater, so high becomes 6. Six is greater, so high becomes 5. It returns 5. GetTrackAtTime then sees beforeTime 5, which is less than 5.5, and index 5 is not the last index, so it interpolates towards index 6 exactly as before. For a time of 12 the scan runs off the end and returns 9. The binary search keeps moving low up and also lands on 9, which triggers the past-end clamp in the callers.

The ItemModel overload needs more care. Its summary says element 0 is read before any count check, so an empty TimeList throws today. If I hand it straight to the helper, an empty list would quietly return -1. So I keep its first statement, the read of TimeList[0] scaled by LengthMultiplier with the early return of 0, ahead of the helper call. An empty list still throws the same out-of-range exception, and a non-empty one gets the same answer. The helper repeats the before-first test, which costs one redundant comparison but leaves the helper correct for every caller. For the example in that summary, times 0, 0.5 and 1 with multiplier 2 scale to 0, 1 and 2. A time of 1.5 searches from low 0 and high 2, finds mid 1 not greater, then mid 2 greater, and returns 1, as documented.

What stays the same is worth spelling out, because GetTrackAtTime and GetSequenceAtTime do not change at all. They still get -1 for an empty cache, 0 before the first sample, the last index at or past the end, and the bracketing lower index inside the range. Their clamping and LinearTween calls do not move. GetSampleValueByIndex, the reversal mapping, the field-of-view "last track wins" rule and the dimension assembly are also untouched.

The one real difference is for caches whose times do not ascend. The scan stops at the first greater time it meets, while the binary search may jump past it and pick a different index. The track overload's summary already warns that results only make sense when times ascend. I update that summary to say the lookup is a binary search, and I give the sequence overload a matching summary. Callers that hold unordered data were already getting arbitrary brackets, so I am not adding a new contract. I am making the existing one load-bearing.

I considered a cursor cached on each model, so that sequential playback could step forward from the last index found. That would bind the interpolation code to mutable state on the models. It would also misbehave when the view and the exporter sample the same sequence in different orders. The binary search needs no state, and it costs the same for random access as for sequential access, which suits the exporter's and the tests' pattern of sampling at fixed steps.

I also considered looking the time up in a sorted array with Array.BinarySearch. That would mean copying or projecting the caches, and for the ItemModel overload a multiplied copy of TimeList. Both cost more than the lookup saves. The delegate approach reads the times in place.

The header comment says the paths find the bracketing samples with FindClosestTimeIndex. I adjust it to mention that this is a binary search, so the file's top-level description matches the code. Nothing public changes name or signature. All three overloads keep their parameters and return type, and the helper is private.

Tests should pin the equivalence at every boundary. They should cover an empty track cache returning -1, a time before the first sample returning 0, a time exactly on a sample returning that index, and a time between samples returning the lower index. They also need a time past the end returning Count - 1, duplicate timestamps returning the last of the equal run, and a NaN time returning Count - 1. For the ItemModel overload, a test should confirm that the multiplied times are searched and that an empty TimeList still throws. The existing assertions, such as a track value of 50 at 5.5 and the roll ranges over eighteen half-second steps, should keep passing unchanged.

@@ -2,9 +2,11 @@
  * Samples a sequence's cached data at a given time. GetTransformAtTime builds position, rotation
  * and scale from the tracks aimed at each dimension and their X, Y or Z axes, and takes field of
  * view from FieldOfView tracks. GetSequenceAtTime instead reads whole transforms from the sequence
- * cache. Both paths find the bracketing samples with FindClosestTimeIndex, clamp outside the
+ * cache. Both paths find the bracketing samples with FindClosestTimeIndex (a binary search over
+ * the cached times, so each sample costs logarithmic time in the cache length), clamp outside the
  * cached range and interpolate linearly inside it.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -217,65 +219,64 @@
             return 0;
         }
 
-        for (int i = 0; i < recordingModel.TimeList.Count; i++)
-        {
-            if (recordingModel.TimeList[i] * itemModel.LengthMultiplier > time)
-            {
-                return i - 1;
-            }
-        }
-
-        return recordingModel.TimeList.Count - 1;
-    }
-
-    /// <summary>
-    /// A linear scan that returns the last sample whose time is ≤ time. It returns 0 before the
+        return FindLastIndexAtOrBefore(recordingModel.TimeList.Count, i => recordingModel.TimeList[i] * itemModel.LengthMultiplier, time);
+    }
+
+    /// <summary>
+    /// A binary search that returns the last sample whose time is ≤ time. It returns 0 before the
     /// first sample and −1 for an empty cache, and its results only make sense when times ascend.
     /// </summary>
     public static int FindClosestTimeIndex(TrackModel trackModel, float time)
     {
-        if (trackModel.Cache.Count == 0)
+        return FindLastIndexAtOrBefore(trackModel.Cache.Count, i => trackModel.Cache[i].Time, time);
+    }
+
+    /// <summary>
+    /// The same binary search as the TrackModel overload, over the sequence cache's times.
+    /// </summary>
+    public static int FindClosestTimeIndex(SequenceModel sequenceModel, float time)
+    {
+        return FindLastIndexAtOrBefore(sequenceModel.Cache.Count, i => sequenceModel.Cache[i].Time, time);
+    }
+
+    /// <summary>
+    /// Binary search for the last index whose time is ≤ time, given a count and a way to read the
+    /// time at an index. Returns −1 when count is 0 and 0 when time is before the first time.
+    /// Equal times resolve to the last of the run. The halving test keeps the comparison "time at
+    /// index > time", so a NaN time lands on the last index just as a forward scan with that
+    /// comparison would. Times are expected to ascend.
+    /// </summary>
+    private static int FindLastIndexAtOrBefore(int count, Func<int, float> getTime, float time)
+    {
+        if (count == 0)
         {
             return -1;
         }
 
-        if (time < trackModel.Cache[0].Time)
+        if (time < getTime(0))
         {
             return 0;
         }
 
-        for (int i = 0; i < trackModel.Cache.Count; i++)
-        {
-            if (trackModel.Cache[i].Time > time)
-            {
-                return i - 1;
-            }
-        }
-
-        return trackModel.Cache.Count - 1;
-    }
-
-    public static int FindClosestTimeIndex(SequenceModel sequenceModel, float time)
-    {
-        if (sequenceModel.Cache.Count == 0)
-        {
-            return -1;
-        }
-
-        if (time < sequenceModel.Cache[0].Time)
-        {
-            return 0;
-        }
-
-        for (int i = 0; i < sequenceModel.Cache.Count; i++)
-        {
-            if (sequenceModel.Cache[i].Time > time)
-            {
-                return i - 1;
-            }
-        }
-
-        return sequenceModel.Cache.Count - 1;
+        int low = 0;
+        int high = count - 1;
+
+        // For ascending times: getTime(low) is not greater than time, and every index above high is.
+        while (low < high)
+        {
+            int mid = low + ((high - low + 1) / 2);
+
+            if (getTime(mid) > time)
+            {
+                high = mid - 1;
+            }
+            else
+            {
+                low = mid;
+            }
+        }
+
+        return low;
     }
 
 
